In the mount handbook, the highlighted row in the mount list does not reliably match the mount whose details are open. Scrolling can carry the highlight onto a different mount, and opening a mount through the spoken menu leaves the highlight where it was. The list should always mark the mount opened last, however it was opened, and mark none before the first one, so sighted and spoken use agree.

When a row is bound, the present code only loads its icon, puts its Toggle into the list's ToggleGroup and rewires the click handler to the new data index. It never sets the toggle's on or off state. The comment on clearing listeners says a row can be bound more than once, so a row object that was lit for one mount stays lit when it is given another. The group keeps a single row lit, but has no idea which mount that row stands for. The spoken menu has a second gap: its function gesture calls OnTitleItemClick with the focused index and jumps to the detail layer, and nothing there touches a toggle.

Take a row lit while showing id 4, with curId at 4. Scrolling rebinds it to id 3: today the toggle is still on, so mount 3 looks opened. With the new binding, rowId == curId is false and the row goes dark, and whichever row is next bound to id 4 lights up. Or take curId 4 and a spoken open of mount 2: today the row for 4 keeps the highlight. Afterwards every bound row is compared with 2, so the row for 2 lights and the row for 4 goes out.

curId is already the record of the opened mount, so I derive the highlight from it and avoid a second selection field that could drift. The spoken path needs to find rows that are already on display, so I keep a small map from each Toggle to the mount id it was last bound to. Rebinding overwrites the entry, so the map grows only with the number of row objects. I refresh from the spoken gesture and not from inside OnTitleItemClick, because on a pointer click the Toggle flips itself as well. If the group allows switching off and the click handler ran first, setting the state there could make the Toggle turn its own row off again.

Setting the state also needs care with the group. A ToggleGroup that does not allow switching off refuses to let its only lit toggle go dark, which is exactly what a recycled row must do. So I take the toggle out of the group, set isOn, and put it back; rejoining while lit makes the group turn the other rows off. If the opened mount has no bound row at that moment, all bound rows go dark and the right one lights when it is next bound. Destroyed row objects are skipped through Unity's null comparison.

Before anything is opened curId should be 0, which is probably no mount's id, so rows start dark even if the row prefab is saved lit. Whether the group's own settings light a row at startup still has to be checked in the scene. A test should pin down three cases: a lit row rebound to another mount goes dark, a row rebound to the opened mount lights, and a spoken open moves the highlight from the old row to the new one with exactly one left on.

@@ -104,8 +104,11 @@
             }
         });  //load图标
 
-        // Sharing one ToggleGroup keeps only one row selected at a time.
-        go.GetComponent<Toggle>().group = transform.Find("Wiki/Petlist/Viewport").GetComponent<ToggleGroup>();
+        // A reused row still carries the state of the mount it showed before, so the state is set
+        // again from curId on every bind.
+        Toggle toggle = go.GetComponent<Toggle>();
+        rowMountIds[toggle] = rowId;
+        SetRowSelected(toggle, rowId == curId);
 
         // Earlier listeners are cleared first, so a row bound more than once keeps only the
         // handler for its current index.
@@ -113,6 +116,34 @@
         // The handler captures the data index, not the id, and OnTitleItemClick maps it back
         // through horseList.
         go.GetComponent<EXUI>().onClick.AddListener(()=> OnTitleItemClick(dataIndex));
+    }
+
+    /// <summary>
+    /// Mount id each row was last bound to, so the row of the opened mount can be found.
+    /// </summary>
+    Dictionary<Toggle, byte> rowMountIds = new Dictionary<Toggle, byte>();
+
+    /// <summary>
+    /// Highlights the row bound to curId and clears all others. Pointer clicks do not need it,
+    /// because the clicked Toggle switches itself.
+    /// </summary>
+    void SelectCurrentRow()
+    {
+        foreach (KeyValuePair<Toggle, byte> row in rowMountIds)
+        {
+            if (row.Key != null)
+                SetRowSelected(row.Key, row.Value == curId);
+        }
+    }
+
+    void SetRowSelected(Toggle toggle, bool selected)
+    {
+        // The toggle leaves the group while its state is set, because a group that forbids
+        // switching off would keep its only selected row on.
+        toggle.group = null;
+        toggle.isOn = selected;
+        // Sharing one ToggleGroup keeps only one row selected at a time.
+        toggle.group = transform.Find("Wiki/Petlist/Viewport").GetComponent<ToggleGroup>();
     }
 
     /// <summary>
@@ -311,6 +342,8 @@
             else if (param.Type == ActionCallBackUpdate.Update_cb_function)
             {
                 OnTitleItemClick(param.Index);
+                // No pointer click switched a Toggle here, so the highlight is moved by hand.
+                SelectCurrentRow();
                 // OnTitleItemClick runs first so curId is set before any detail entry is spoken.
                 JumpToLayer(part1DetailMenuId, 0, ScreenArea.Screen_PartI);
 
